The dummy fixture builds its caching service and background task service once per test, always against a freshly emptied directory. A test can therefore only check a cache through the same instance that filled it, and nothing verifies that tables written to the test directory can be read back later. Fixtures should be able to replace both services in the middle of a test while keeping the directory and the options. They should also be able to assert that a table's records are the same afterwards, and that check must not pass on an empty table. Existing fixtures must keep working unchanged.

The header comment describes the typical test: it extracts resources into the directory, calls ExecuteCacheSync, then checks the cache with AssertTable. Every step of that uses one CachingService, the one that SetUp builds. Yet GetCacheLocationPath hands that service a real directory, so the cache is evidently meant to leave something on disk for a later session. A test that only questions the instance that did the writing cannot tell a correct file from a broken one, because the answer may come from memory.

The present lines offer no way around this. The only place that assigns a new CachingService is SetUp, and SetUp begins with base.SetUp(), which according to the comment there recreates the empty test directory. The only place that lets go of the old one is Dispose, and Dispose also sets _Options to null. Neither method fits the middle of a test: the first throws away the files, and the second throws away the configuration.

Suppose a sync fills a table called Names with three records that a test would describe as A, B and C. If the test calls SetUp again to get a new cache, the directory is emptied first, so the new cache starts from nothing and should find 0 of the 3 records, whether or not storage works. If it calls Dispose instead, _Cache and _TaskService become null and the test has nothing left to question. So with the present lines the interesting outcome, three records read back from disk, cannot be observed at all.

What I want is a step that plays a host restart. It lets queued work finish, disposes both services, and builds two new ones over the same directory and the same options. To get there I split the lifetime code into CreateServices and DisposeServices. SetUp calls the first, Dispose calls the second and then clears _Options, and RestartServices calls both. Construction and disposal then each exist once, and a restart cannot drift away from what SetUp does.

The order inside the two helpers stays as it is today. The cache is created before the task service and also disposed before it, and each field still becomes null after disposal. That keeps the promise in the Dispose comment that a second call finds nothing to dispose. It also means that if a constructor throws during a restart, the disposed instances are no longer in the fields, so a later Dispose does not touch them twice.

I consider replacing only the cache and keeping the task service, since the cache is what the check is about. That is the wrong cut. The task service is built with this fixture as its host, and its providers probably hold the cache that existed when they were requested. A surviving task service would then go on writing to a disposed cache. Replacing both together avoids that mixture and is closer to what a real restart does.

Options must survive. The comment in SetUp says that a derived SetUp adds its symbol locations after calling the base method, so those additions happen once per test and nobody would repeat them after a restart. If the restart reset the options, a later ExecuteCacheSync would run with different symbol locations from the first one, and a test could fail for a reason unrelated to storage. DisposeServices therefore leaves _Options alone, and only Dispose clears it.

RestartServices waits for the queued tasks before it disposes anything. Work that is still queued may write to the current cache, and disposing it underneath that work would make the result depend on timing. WaitForAllTasksProcessed already exists for this purpose and ExecuteCacheSync ends with it, so in the usual test the extra wait should have nothing left to do. It matters for a test that queues work by itself and restarts straight away.

A restart alone would leave every test to write its own comparison, so I also want an assertion for one table. Comparing only the number of records is tempting, but a file that returns three damaged records would pass. I do not want to guess which fields of a record type matter either. AssertTableSurvivesRestart therefore takes a Converter that turns a record into a string, and the test chooses the fields that must persist. The strings are copied out while the table is open for reading, so nothing depends on a record whose cache has been disposed.

With the Names example, the first pass yields A, B and C. If the new cache returns C, A and B, CollectionAssert.AreEquivalent passes, because I see no reason to make storage order part of the contract. If it returns only A and C, the assertion fails with "The records differ after the restart: Names". Duplicates count as well: two records described as A before and only one afterwards is a failure, which a plain set comparison would miss.

Two situations could make the assertion misleading. An empty table would match an empty table, so the check would succeed without anything having been stored; I fail that case beforehand with "The table has no records to check: Names". Unfinished background work could also add a record after the first pass and before disposal, which would look like a difference caused by the restart. The assertion therefore waits for all tasks before it describes the records for the first time.

The assertion runs no task providers after the restart, on purpose. A call to ExecuteCacheSync at that point could fill the table again from the extracted files and hide a storage fault. One thing still has to be checked: whether BackgroundTaskService starts providers on its own when it is constructed. If it does, the second pass might see rescanned records, and the check would be weaker than its name suggests, although it would still catch records that differ.

Existing fixtures need no adjustment. ScanningAssembliesTestFixture overrides SetUp, RequestTable, RequestIndexes, RequestConnections and RequestTaskProviders, and all of these keep their signatures. The new services receive the same fixture as host, so they should ask those overrides again and get the same set of tables and providers. What a test author has to know is that Cache returns a different instance after a restart, so a table fetched earlier must be fetched again; the comment on RestartServices says so.

Tests built on this should pin down three things. A table filled by ExecuteCacheSync has the same described records after a restart. The symbol locations that a derived SetUp adds to Options are still there after RestartServices, so a second ExecuteCacheSync works from the same input. Finally, calling the assertion on a table without records fails instead of passing silently. The comment on GetCacheLocationPath also deserves to state that it returns the same directory for a rebuilt cache, because the whole check rests on that.

@@ -5,7 +5,9 @@
  * for the whole fixture and creates a fresh caching service and background task service per test,
  * acting as their host by supplying tables, an index, a connection and a task provider through
  * virtual Request* members. A typical test extracts embedded resources into the directory, calls
- * ExecuteCacheSync, then checks the cache with AssertTable.
+ * ExecuteCacheSync, then checks the cache with AssertTable. RestartServices replaces both services
+ * in the middle of a test and keeps the directory and the options, so a test can also check what a
+ * new cache reads back from disk; AssertTableSurvivesRestart does this for one table.
  */
 namespace CR_ImportNamespace.Testing {
 
@@ -48,10 +50,9 @@
         public override void SetUp() {
             base.SetUp();
 
-            // Built after base.SetUp has recreated the empty test directory, and both services
-            // receive this fixture as their host.
-            _Cache = new CachingService(this);
-            _TaskService = new BackgroundTaskService(this);
+            // Called after base.SetUp has recreated the empty test directory, so every test starts
+            // with a cache that finds no files from an earlier one.
+            CreateServices();
 
             // Options is reset on every test, so a derived SetUp must add its symbol locations
             // after calling this method.
@@ -71,13 +72,30 @@
         /// does nothing.
         /// </summary>
         public void Dispose() {
+            DisposeServices();
+            _Options = null;
+        }
+
+        /// <summary>
+        /// Both services receive this fixture as their host. The cache is created first, so it is
+        /// already available when the task service asks the host for something.
+        /// </summary>
+        private void CreateServices() {
+            _Cache = new CachingService(this);
+            _TaskService = new BackgroundTaskService(this);
+        }
+
+        /// <summary>
+        /// Leaves Options alone, because RestartServices has to keep the symbol locations that a
+        /// derived SetUp has added.
+        /// </summary>
+        private void DisposeServices() {
             if (_Cache != null)
                 _Cache.Dispose();
             _Cache = null;
             if (_TaskService != null)
                 _TaskService.Dispose();
             _TaskService = null;
-            _Options = null;
         }
 
         ICachingService _Cache;
@@ -121,6 +139,19 @@
             WaitForAllTasksProcessed();
             _TaskService.ExecuteAllTaskProviders();
             WaitForAllTasksProcessed();
+        }
+
+        /// <summary>
+        /// Plays a restart of the host inside one test: both services are disposed and built again
+        /// over the same test directory and the same Options. Cache returns a new instance
+        /// afterwards, so tables and records obtained before the call must be fetched again.
+        /// </summary>
+        protected void RestartServices() {
+            // Queued work may still write to the current cache, so it has to finish before the
+            // cache is disposed.
+            WaitForAllTasksProcessed();
+            DisposeServices();
+            CreateServices();
         }
 
         protected void WaitForAllTasksProcessed() {
@@ -167,6 +198,45 @@
         }
 
         /// <summary>
+        /// Restarts the services and asserts that the new cache returns the same records as the old
+        /// one, in any order. Records are compared by the string that describe returns, so it should
+        /// contain every field that has to persist. An empty table fails the test, because it would
+        /// match without anything having been stored.
+        /// </summary>
+        protected void AssertTableSurvivesRestart<Record>(string tableName, bool existingOnly, Converter<Record, string> describe) {
+            // Work that finishes after the first pass would look like a difference caused by the
+            // restart.
+            WaitForAllTasksProcessed();
+            List<string> before = DescribeRecords(tableName, existingOnly, describe);
+            Assert.AreNotEqual(0, before.Count, "The table has no records to check: " + tableName);
+
+            // No task provider is executed after the restart, since a new scan could fill the table
+            // again and hide records that were not stored.
+            RestartServices();
+
+            List<string> after = DescribeRecords(tableName, existingOnly, describe);
+            CollectionAssert.AreEquivalent(before, after, "The records differ after the restart: " + tableName);
+        }
+
+        /// <summary>
+        /// Returns strings instead of records, so the result stays usable after the cache that owns
+        /// the records has been disposed.
+        /// </summary>
+        private List<string> DescribeRecords<Record>(string tableName, bool existingOnly, Converter<Record, string> describe) {
+            ICachedTable table = _Cache.GetTable(tableName);
+            Assert.IsNotNull(table);
+            List<string> descriptions = new List<string>();
+            try {
+                table.BeginRead();
+                foreach (ICachedRecord record in table.GetRecords(existingOnly))
+                    descriptions.Add(describe((Record)record));
+            } finally {
+                table.EndRead();
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Looks up the parent in the same table by the record's ParentKey and fails the test if
         /// either the table or the parent is missing.
         /// </summary>
@@ -180,6 +250,10 @@
 
         #region ICachingServiceHost Members
 
+        /// <summary>
+        /// Returns the same directory for every cache, so the one that RestartServices builds opens
+        /// the files that the disposed one has left there.
+        /// </summary>
         public string GetCacheLocationPath() {
             return TestDirectory;
         }
